Once the silt crawler has spotted its target, it never moves to follow it. If the target slips behind cover, the crawler stands guard on the spot until its aggro timer runs out, so simply breaking line of sight is enough to make it harmless.

After a short moment without a sighting, it should crawl at its aggro speed to where it last saw the target, dropping low first if it is standing. It must not leave its patrol stretch, should react at once to a new sighting, and should go back to patrolling when aggro ends.

The two guarding states, AGGROCRAWL and AGGROUPRIGHT, only do something in two situations. If the aggro timer is still running, they act when the cooldown is over and seesEnemy is true. If the timer has run out, they switch to TOCRAWL. Between those two there is a gap: timer running, nobody in sight. Nothing happens there, and the crawler holds its position until the timer reaches zero.

That sits oddly beside the sighting code, which stretches the animation to match movement the comment calls 1.5 times faster. The guarding states never move the body, so a crawler that has lost its target gets nothing from that boost while it stands there. The most natural use for it is a short pursuit while aggro lasts.

To pursue, the crawler has to remember where the target was. The sighting block is the right place to record that, since it already refreshes mAggroTicks on every update with a clear view. I store the X of the centre of the target's bounds in a nullable float, mLastSeenX. Null then means there is nowhere to go, and I need no separate flag that could drift out of step with the value.

The stored X is clamped to mLeftBound and mRightBound as it is recorded. The field comment describes those as X positions used to end each crawl and to clamp knockback, so they are the same kind of value as mPosition.X. Clamping at the source means the pursuit step needs no ledge or wall check of its own: a target last seen beyond the ledge simply becomes the bound on that side. I prefer this to a fresh terrain probe, which would answer the same question a second time.

The crawler should not set off the instant sight is lost. A target flickering past a corner, or a muzzle that shifts with the animation, could otherwise bounce it between guarding and crawling. I don't need another timer for this, because mAggroTicks already measures the time since the last refresh. Pursuit is allowed once it has dropped to AGGO_FRAMES minus a delay of 30 frames, so at 90 or less from the full 120. TakeDamage also refreshes the timer, so a hit restarts that wait, which seems acceptable for an enemy that has just been struck. A current sighting sets the timer to the full value, so the same comparison also rules out pursuing a visible target.

There is one more condition: the remembered X must differ from the current X. A crawler already at the ledge, with its target last seen past it, has both values equal to the bound. Without the check, a low crawler would flash the crawl animation for an update and an upright one would drop for no reason. Exact float comparison is safe here in the case that matters, because both values come from the same stored bound. A tiny nonzero difference only costs a very short pursuit.

From AGGROCRAWL the body is already low, so it can go straight to the new PURSUE state and play the Crawl animation. From AGGROUPRIGHT it first has to go through TOCRAWL, and when that animation finishes, a remaining mLastSeenX sends it on to PURSUE rather than CRAWL. This also covers an upright crawler that lowers itself because a visible target is out of line with its standing muzzle. It now enters PURSUE, which picks a stance on its first update if the target is still visible and otherwise goes after it. When aggro has expired, the value is null and TOCRAWL leads to CRAWL as it does today.

For movement I considered adding mVelocity and comparing against the goal according to facing, but knockback can shift the body mid-pursuit. If it were pushed past the goal, a facing-based comparison would count as arrival and snap it back over any distance. Instead, each update computes a step and checks the distance to the goal. Within one step, the crawler lands exactly on the remembered X; otherwise it faces the goal and moves one step. A shove in either direction then just means walking back, and the snap is never longer than one step.

On arrival the memory is cleared and EnterAggroCrawl returns it to the low guarding state. With mLastSeenX null, it cannot set off again without a new sighting, so it waits out the remaining timer there. If aggro expires on the way, the value is cleared beside the speed and stretch reset, and PURSUE hands over to CRAWL in the current facing. The Crawl animation is already playing, so there is nothing to restart. Clearing it on expiry also prevents a later hit from reviving a stale location.

As an example, take a walk speed of 1 unit per frame, one frame per update, bounds of 100 and 300, and a low crawler at X 200 that last saw its target at 260. Under the present lines it stays at 200 for all 120 frames and then goes to TOCRAWL. Under the new lines the timer reaches 90 after 30 unseen updates and PURSUE begins. At 1.5 units per update the 60 units take 40 updates, so it reaches 260 with 50 frames left on the timer and guards from there.

A second case: the crawler stands at 300 and last saw the target at 350. The remembered X becomes 300, equal to its own position, so it holds its post just as it does now. From 280 with the same sighting it would crawl to 300 and stop.

A test should pin down the wait before it moves, the exact arrival point, and the clamp at both ends. It should also check that a new sighting during pursuit picks a stance without another step, that expiry mid-way leads to CRAWL, that an upright crawler passes through TOCRAWL first, and that knockback past the goal produces a walk back rather than a jump.

@@ -20,12 +20,14 @@
 		/// <summary>
 		/// CRAWL and IDLE form the patrol; TOUPRIGHT and TOCRAWL wait for their transition
 		/// animation, the two AGGRO states wait for cooldown and a sighting, and the two ATTACK
-		/// states fire a volley.
+		/// states fire a volley. PURSUE crawls to where the target was last seen once an AGGRO
+		/// state has lost sight of it.
 		/// </summary>
 		private enum THSiltCrawlerState
 		{
 			CRAWL,
 			IDLE,
+			PURSUE,
 
 			TOUPRIGHT,
 			AGGROUPRIGHT,
@@ -74,6 +76,17 @@
 		bool mIsAggro;
 
 		/// <summary>
+		/// How long mAggroTicks must have run down since its last refresh before the crawler leaves
+		/// its post to look for the target.
+		/// </summary>
+		const float LOST_SIGHT_FRAMES = 30;
+		/// <summary>
+		/// X position of the latest sighting, clamped to the patrol bounds. It is null when there is
+		/// nothing to pursue: before any sighting, after reaching the spot, and once aggro runs out.
+		/// </summary>
+		float? mLastSeenX;
+
+		/// <summary>
 		/// X positions, not edge coordinates, filled by ComputePatrolBounds and used to end each
 		/// crawl and to clamp knockback.
 		/// </summary>
@@ -119,6 +132,16 @@
 			mIsAggro = true;
 			mAggroTicks = AGGO_FRAMES;
 			return base.TakeDamage(weapon, attacker, ref collisionResults);
+		}
+		/// <summary>
+		/// A current sighting keeps mAggroTicks at its full value, so this is only true once the
+		/// target has been out of sight for a while and was last seen somewhere else.
+		/// </summary>
+		private bool ShouldPursue()
+		{
+			return mLastSeenX != null &&
+				mLastSeenX.Value != mPosition.X &&
+				mAggroTicks <= AGGO_FRAMES - LOST_SIGHT_FRAMES;
 		}
 		private void EnterAggroUpright()
 		{
@@ -255,6 +278,7 @@
 						mIsAggro = false;
 						mSpeedMultiplier = 1;
 						mSprite.SetTimeStretch(1);
+						mLastSeenX = null;
 					}
 
 					mCooldownFrames -= elapsedFrames;
@@ -308,6 +332,9 @@
 									mSprite.SetTimeStretch(1.0f / AGGRO_SPEED_MULTIPLIER);
 									mIsAggro = true;
 									mAggroTicks = AGGO_FRAMES;
+									// Clamped here so that a pursuit never leaves the patrol
+									// stretch.
+									mLastSeenX = MathHelper.Clamp(bounds.GetCenter().X, mLeftBound, mRightBound);
 									if (difference.X >= 0)
 									{
 										mFacing = THFacingDirs.Right;
@@ -430,6 +457,11 @@
 										EnterAggroUpright();
 									}
 								}
+								else if (ShouldPursue())
+								{
+									mState = THSiltCrawlerState.PURSUE;
+									mSprite.PlayAnimation("Crawl", true);
+								}
 							}
 							else
 							{
@@ -454,6 +486,12 @@
 										mSprite.PlayAnimation("ToCrawl", true);
 									}
 								}
+								else if (ShouldPursue())
+								{
+									// It has to get low before it can crawl after the target.
+									mState = THSiltCrawlerState.TOCRAWL;
+									mSprite.PlayAnimation("ToCrawl", true);
+								}
 							}
 							else
 							{
@@ -461,10 +499,52 @@
 								mSprite.PlayAnimation("ToCrawl", true);
 							}
 							break;
+						case THSiltCrawlerState.PURSUE:
+							if (seesEnemy)
+							{
+								if (ShouldStandUp(bounds))
+								{
+									EnterAggroUpright();
+								}
+								else
+								{
+									EnterAggroCrawl();
+								}
+							}
+							else if (mLastSeenX == null)
+							{
+								// Aggro ran out on the way, so the patrol resumes from here with
+								// the crawl animation already playing.
+								mState = THSiltCrawlerState.CRAWL;
+							}
+							else
+							{
+								// The direction is worked out anew each update, because knockback
+								// may push the crawler past the spot.
+								float lastSeenX = mLastSeenX.Value;
+								float pursueStep = WALK_SPEED * mSpeedMultiplier * elapsedFrames;
+								if (MathHelper.Distance(lastSeenX, mPosition.X) <= pursueStep)
+								{
+									mPosition.X = lastSeenX;
+									mLastSeenX = null;
+									EnterAggroCrawl();
+								}
+								else if (lastSeenX > mPosition.X)
+								{
+									mFacing = THFacingDirs.Right;
+									mPosition.X += pursueStep;
+								}
+								else
+								{
+									mFacing = THFacingDirs.Left;
+									mPosition.X -= pursueStep;
+								}
+							}
+							break;
 						case THSiltCrawlerState.TOCRAWL:
 							if (mSprite.IsFinished())
 							{
-								mState = THSiltCrawlerState.CRAWL;
+								mState = mLastSeenX != null ? THSiltCrawlerState.PURSUE : THSiltCrawlerState.CRAWL;
 								mSprite.PlayAnimation("Crawl", true);
 							}
 							break;
